The LF generator exposes the period and the inner times of its pulse, trapezoid and triangle signals only as separate properties, and nothing checks that the times fit inside the period. Wrong combinations reach the instrument piece by piece, and a careless order leaves contradictory settings on the way. Please let users of the generator class set each signal's timing in one call. Timing that cannot fit must be refused with a clear exception before anything is written, and valid timing must not pass through misfitting states. The existing properties, the selected shape and the duty cycle stay untouched.

The comment in the trapezoid period getter states the gap outright: the period, rise, fall and high times are written one by one, and the code does not check that they fit inside the period. Each property knows only its own value, so none of them can judge the set. The pulse and the triangle have the same situation in a smaller form, with one inner time each: a width for the pulse and a rise for the triangle.

Take a caller who wants a trapezoid with a period of 1 ms, a rise of 0.4 ms, a high time of 0.5 ms and a fall of 0.3 ms. The inner times add up to 1.2 ms. With separate assignments, each value looks harmless and is passed on. Whatever happens next is up to the instrument, which probably complains about whichever value comes last, or adjusts it. By then some of the new values are already in place.

The second weakness is order. Suppose the generator holds a 10 ms period with 1 ms rise, 8 ms high and 1 ms fall, and the caller wants 2 ms with 0.2 ms, 1 ms and 0.2 ms. Assigning the period first puts 10 ms of old inner times into a 2 ms period until the rest follows. Both the old and the new settings are fine; only the path between them is not.

I want three methods on the class, one per signal: ConfigurePulse, ConfigureTrapezoid and ConfigureTriangle. Each takes the period together with the times that belong in it, which is the smallest place where the whole set is known. They go through the existing properties, so every value still travels by the route it travels today.

The obvious alternative is to put the check into the property setters. I reject it because a setter would have to compare against the other times as they stand, and a caller halfway through a legitimate change would suddenly get an exception. Code that assigns the properties one at a time must keep working, so the setters stay permissive and the getter comment should say where the checked route is.

The check has two parts. No inner time may be negative, and the period must be greater than zero and at least as long as the sum of the inner times. The negative test has to run first, because a negative rise would otherwise lower the sum and let an oversized high time through. With the 1.2 ms example, ConfigureTrapezoid throws an ArgumentOutOfRangeException that names the period, and no property has been read or written at that point.

Equality passes. A pulse width equal to the period, or a trapezoid with no low phase, satisfies the plain arithmetic, and a zero inner time does too. The instrument may have tighter limits, such as a minimum rise or a minimum gap, but I have no grounds for inventing those numbers here. Such a value goes out as it does with the plain property, and any refusal comes back the way it already does.

For the pulse and the triangle the safe order is simple. If the new period is longer than the present one, it is written first and the inner time follows. Otherwise the inner time goes first and the period last. Going from 10 ms with an 8 ms width to 2 ms with a 1 ms width therefore passes through 10 ms with 1 ms, which fits. Going back passes through 10 ms with 1 ms again.

The trapezoid needs one more rule, because three inner times share the room. Keep the period at 10 ms with 1 ms rise, 8 ms high and 1 ms fall, and ask for 4 ms rise, 5 ms high and 1 ms fall. Writing the rise first gives 13 ms inside 10 ms. So the times that do not grow are written before the ones that do: high drops to 5 ms, fall is written again as 1 ms, and only then does the rise go up to 4 ms, for a total of exactly 10 ms.

That ordering holds in general as long as the present settings fit. During the first half every inner time is at or below its old value, so the sum stays within the old period; during the second half every one is at or below its new value, so the sum stays within the new period. The period in force is the longer of the two throughout. If the present settings already contradict each other, the method cannot promise a clean path, only a consistent set of requested values at the end.

The price is a few reads: one for the pulse and the triangle, four for the trapezoid, all taken before the first write. That seems fair for a configuration call. The sequence is also not atomic. If a write fails in the middle, earlier ones remain, just as with separate assignments, and I don't attempt a rollback that could itself fail.

The methods deliberately leave Shape alone. A caller may want to prepare the trapezoid timing while another signal is running and switch afterwards, so selecting the shape remains a separate step. ConfigurePulse also does not write PulseDutyCycle. The instrument probably relates duty cycle and width to each other, but that is its business, and the documentation should simply say that neither property is written. The trapezoid parameters follow the order of the signal in time: period, rise, high, fall. All four have the same type, so named arguments are sensible at the call site.

There is one limit on reach. EvteTixRFPath builds its LF group on the interface IEvteTixRFLFGenerator with EvteTixRFLFGenerator.Create, so code that holds the interface has to cast to the class to use these methods. Declaring them on the interface would be a natural follow-up, but it touches a public contract that others may implement, and I keep it out of this step. The construction call itself is unaffected, since Create and the constructor keep their signatures.

Tests should pin down the refused cases first: a negative inner time, a zero period, and a sum just above the period, each with no write at all. A sum equal to the period has to pass. Then the order of writes matters, so a recording stand-in for the core is worth having, covering a growing period, a shrinking one, and the 10 ms trapezoid whose rise grows while its high time shrinks. It still has to be checked how easily the core can be replaced that way; the simulation mode of the driver, if there is one, is probably the fallback. Finally, a test should confirm that neither the shape nor the duty cycle is written by any of the three calls.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
@@ -121,6 +122,26 @@
 		}
 		
 		/// <summary>
+		/// Sets the pulse period and the pulse width together, after checking that the width
+		/// fits inside the period.<para/>
+		/// Shape and PulseDutyCycle are not written.
+		/// </summary>
+		/// <param name="period">Pulse period, greater than zero.</param>
+		/// <param name="width">Pulse width, not negative and not longer than the period.</param>
+		public void ConfigurePulse(Ivi.Driver.PrecisionTimeSpan period, Ivi.Driver.PrecisionTimeSpan width)
+		{
+			CheckNotNegative(width, "width");
+			CheckFits(width, period);
+			
+			// A longer period is written first and a shorter one last, so the width does not
+			// exceed the period in between.
+			bool periodGrows = period > PulsePeriod;
+			if (periodGrows) PulsePeriod = period;
+			PulseWidth = width;
+			if (!periodGrows) PulsePeriod = period;
+		}
+		
+		/// <summary>
 		/// Sets/gets the percentage of the pulse period during which the output signal
 		/// generates pulses.<para/>
 		/// Unit: %
@@ -146,8 +167,9 @@
 		{
 			get
 			{
-				// The trapezoid period, rise, fall and high times are written one by one; the code
-				// does not check that they fit inside the period.
+				// The trapezoid period, rise, fall and high properties are written one by one and
+				// do not check that the times fit inside the period; ConfigureTrapezoid sets all
+				// four together and does check.
 				return Core.GetAttributePrecisionTimeSpan(this, 11400); /*IlvcAttributeRepCap*/;
 			}
 			set
@@ -202,6 +224,40 @@
 			{
 				Core.SetAttributePrecisionTimeSpan(this, 11403, value); // IlvcAttributeRepCap 
 			}
+		}
+		
+		/// <summary>
+		/// Sets the trapezoid period, rise, high and fall times together, after checking that
+		/// the three times fit inside the period.<para/>
+		/// Shape is not written.
+		/// </summary>
+		/// <param name="period">Signal period, greater than zero.</param>
+		/// <param name="rise">Rise time, not negative.</param>
+		/// <param name="high">High time, not negative.</param>
+		/// <param name="fall">Fall time, not negative.</param>
+		public void ConfigureTrapezoid(Ivi.Driver.PrecisionTimeSpan period, Ivi.Driver.PrecisionTimeSpan rise,
+			Ivi.Driver.PrecisionTimeSpan high, Ivi.Driver.PrecisionTimeSpan fall)
+		{
+			CheckNotNegative(rise, "rise");
+			CheckNotNegative(high, "high");
+			CheckNotNegative(fall, "fall");
+			CheckFits(rise + high + fall, period);
+			
+			bool periodGrows = period > TrapezoidPeriod;
+			bool riseGrows = rise > TrapezoidRise;
+			bool highGrows = high > TrapezoidHigh;
+			bool fallGrows = fall > TrapezoidFall;
+			
+			// Make room before using it: a longer period first, then the times that do not
+			// grow, then those that do, and a shorter period last.
+			if (periodGrows) TrapezoidPeriod = period;
+			if (!riseGrows) TrapezoidRise = rise;
+			if (!highGrows) TrapezoidHigh = high;
+			if (!fallGrows) TrapezoidFall = fall;
+			if (riseGrows) TrapezoidRise = rise;
+			if (highGrows) TrapezoidHigh = high;
+			if (fallGrows) TrapezoidFall = fall;
+			if (!periodGrows) TrapezoidPeriod = period;
 		}
 		
 		/// <summary>
@@ -238,6 +294,25 @@
 		}
 		
 		/// <summary>
+		/// Sets the triangle period and rise time together, after checking that the rise time
+		/// fits inside the period.<para/>
+		/// Shape is not written.
+		/// </summary>
+		/// <param name="period">Signal period, greater than zero.</param>
+		/// <param name="rise">Rise time, not negative and not longer than the period.</param>
+		public void ConfigureTriangle(Ivi.Driver.PrecisionTimeSpan period, Ivi.Driver.PrecisionTimeSpan rise)
+		{
+			CheckNotNegative(rise, "rise");
+			CheckFits(rise, period);
+			
+			// Same order as in ConfigurePulse.
+			bool periodGrows = period > TrianglePeriod;
+			if (periodGrows) TrianglePeriod = period;
+			TriangleRise = rise;
+			if (!periodGrows) TrianglePeriod = period;
+		}
+		
+		/// <summary>
 		/// Sets/gets the identifier of the current type.
 		/// </summary>
 		public string RepCapName { get; set; }
@@ -258,6 +333,29 @@
 		{
 			get { return RepCapKey; }
 		} 
+		
+		private static void CheckNotNegative(Ivi.Driver.PrecisionTimeSpan time, string paramName)
+		{
+			if (time < Ivi.Driver.PrecisionTimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The time must not be negative.");
+			}
+		}
+		
+		/// <summary>
+		/// Throws if the period is not positive or is shorter than the time occupied inside it.
+		/// </summary>
+		private static void CheckFits(Ivi.Driver.PrecisionTimeSpan occupied, Ivi.Driver.PrecisionTimeSpan period)
+		{
+			if (period <= Ivi.Driver.PrecisionTimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("period", "The period must be greater than zero.");
+			}
+			if (occupied > period)
+			{
+				throw new ArgumentOutOfRangeException("period", "The period is shorter than the times that have to fit inside it.");
+			}
+		}
 		
 		internal EvteTixRFLFGenerator(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
